Launching the application again while it is already running does nothing visible. The second process notices the running instance, closes its handles and quits, and the user is left wondering whether the click registered. This is worst when the window is minimized or buried under other windows. A repeated launch should bring the running instance's main window to the front: restored if minimized, shown if hidden, and activated. The second process should still exit as it does today. If the running instance cannot be reached, the current silent exit is acceptable.

Today OnStartup creates two named mutexes and tries to take the local one with a zero timeout. When WaitOne(0, false) returns false, another process in the session owns it. The current process closes both handles, sets the fields to null, calls Shutdown and returns. The running instance is never told that anything happened. From the user's side, starting the program a second time has no effect at all. That is the gap: single-instance enforcement works, but there is no hand-off to the instance that already exists.

To fix this, the second process needs a way to reach the first one. The file already uses named kernel objects in the Local\ namespace with an Everyone access rule, so a named event fits the same pattern and needs nothing outside the standard library. The second process opens the event and sets it. The first process waits on it and, when it fires, brings its main window forward. An auto-reset event suits this well. Each launch produces one wake-up, and the event resets itself without extra bookkeeping.

I considered the alternatives the code points toward. The Global mutex is created but only ever closed, so it could seem like a place to hang something. But a mutex carries ownership, not messages, and abusing it would blur its current meaning. The information packet listener is for packets from Mvds and belongs to TransferManager. Routing window activation through it would tie an unrelated concern to a subsystem that may even have failed to start, since a failed start is only reported and startup continues. Finding the other process's window by title would need native calls the file does not use. So a dedicated event named next to the mutexes, @"Local\ZALLAVAN_PELMEVIO_2_ACTIVATE", is the smallest fitting choice. It is session-scoped like the local mutex that decides who runs.

Timing matters on the first instance's side. If the event is only created after the main window is shown, a second launch in the gap between taking the mutex and creating the event finds nothing. So I create the event right after the mutex check succeeds, before the listener and window setup. I register the thread-pool wait only after presenter.ShowWindow(), because there is nothing to activate before that. An auto-reset event that is set before anyone waits stays signalled. A launch that arrives while the first instance is still building its window is therefore not lost: ThreadPool.RegisterWaitForSingleObject sees the signalled state and calls back at once.

The event gets its own EventWaitHandleSecurity with the same WorldSid full-control rule the mutexes use, so behaviour stays consistent with how the mutexes are shared. The `created` flag out of the constructor is not needed, but the overload that takes security requires it. The existing local variable can be reused.

On the second instance's side, a helper opens the event with EventWaitHandle.OpenExisting and calls Set. It is called inside the failure branch before the handles are closed. Two failures are expected. WaitHandleCannotBeOpenedException occurs when the owner has not created the event yet, which is the narrow race above, or when an older build without this feature holds the mutex. UnauthorizedAccessException should not happen with the Everyone rule, but it is harmless to tolerate. In both cases the process falls back to exactly what it does today: close, Shutdown, return. The comment above the WaitOne check, which says the process "closes both handles and exits", needs to mention the activation request. The header comment describing the startup flow also needs updating.

The wait callback runs on a thread-pool thread, so it must not touch the window directly. It calls Dispatcher.BeginInvoke with the activation method. Reading the Dispatcher property from another thread is allowed. If the dispatcher has already shut down, the queued call simply never runs, which is the right outcome during exit.

The activation method reads Application.MainWindow. WPF assigns this to the first window created on the application thread, so it is probably the window the presenter shows, though I would confirm that the presenter does not create a throwaway window first. If the window is not visible, it is shown. If minimized, its state goes back to Normal. Then it is activated. Activate alone often only flashes the taskbar button because of foreground restrictions. Briefly setting Topmost to true and restoring the previous value lifts the window reliably without permanently changing a Topmost setting the application might rely on. If the window is in the middle of closing, Show throws InvalidOperationException. That is caught and ignored, since there is nothing sensible to activate.

OnExit has to release the new resources in the same defensive style as the mutexes. First it unregisters the wait so no further callbacks are queued. Then it closes the event handle. Each step sits in its own try with an empty catch and the field set to null afterwards. Unregistering before closing matters, because closing a handle that a registered wait still refers to is undefined territory. When the second instance exits early, both fields are still null, so these steps do nothing there.

Two concrete cases. First: the app runs minimized and the user starts it again. Today the new process fails WaitOne(0, false), closes its handles, calls Shutdown and returns, and the minimized window stays where it is. With the change, the new process sets the activate event before closing its handles and then exits the same way. The first instance's wait fires, BeginInvoke queues the activation, and the window comes back to Normal state in the foreground. Second: the user double-clicks twice quickly while the first instance is still inside ShowWindow. Today the second click just exits. With the change, the event is already created and gets set. The first instance registers its wait right after the window appears, the wait completes immediately, and the freshly shown window is activated once.

Nothing else changes. The exit path of the second instance still calls Shutdown() with the default code, the listener error message and its text stay as they are, and the unhandled-exception handler is untouched.

A test should cover these cases. Launching twice with the first window minimized should restore and focus it. Launching twice with the first window behind another application should bring it forward. Launching while the first instance is still starting should activate it once rather than not at all. After closing the first instance, a new launch should start normally and register again. It is also worth checking that several rapid launches do not pile up errors: each only re-activates an already active window, which is harmless.

@@ -1,8 +1,10 @@
 /*
  * Keeps the application to one running instance per session and then starts it. OnStartup routes
  * UI-thread exceptions to an error box and takes a named local mutex without waiting. If another
- * process holds that mutex, it shuts down; otherwise it starts the information packet listener,
- * hands it to TransferManager and shows the main window. Both mutex handles stay in static fields
+ * process holds that mutex, it signals a named event so that instance brings its main window to
+ * the front, then shuts down; otherwise it creates that event, starts the information packet
+ * listener, hands it to TransferManager, shows the main window and then waits for activation
+ * requests from later launches. Both mutex handles stay in static fields
  * from startup until OnExit closes them, so holding the local one for the process lifetime is what
  * blocks later launches.
  */
@@ -25,9 +27,12 @@
         //--プロセス間通信名--
         private const string GlobalName = @"Global\ZALLAVAN_PELMEVIO_2_MUTEX";
         private const string LocalName = @"Local\ZALLAVAN_PELMEVIO_2_MUTEX";
+        private const string ActivateName = @"Local\ZALLAVAN_PELMEVIO_2_ACTIVATE";
         //----------------------------------------
         private static Mutex _mutex = null;
         private static Mutex _localMutex = null;
+        private static EventWaitHandle _activateEvent = null;
+        private static RegisteredWaitHandle _activateWait = null;
         
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -49,9 +54,11 @@
             _mutex = new Mutex(false, GlobalName, out created, security);
             _localMutex = new Mutex(false, LocalName, out created, security);
             // A zero timeout returns at once; false means another instance owns the local mutex,
-            // so this one closes both handles and exits.
+            // so this one asks that instance to bring its window forward, closes both handles and exits.
             if ((_localMutex.WaitOne(0, false) == false))
             {
+                RequestActivationOfRunningInstance();
+
                 _mutex.Close();
                 _mutex = null;
 
@@ -62,6 +69,16 @@
                 Shutdown();
                 return;
             }
+
+            // Created as soon as this process owns the mutex so that a later launch can find it even
+            // while the window is still being prepared. Auto-reset, so each signal gives one activation.
+            EventWaitHandleSecurity eventSecurity = new EventWaitHandleSecurity();
+            eventSecurity.AddAccessRule(new EventWaitHandleAccessRule(
+                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                EventWaitHandleRights.FullControl,
+                AccessControlType.Allow
+                ));
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateName, out created, eventSecurity);
 
             //--------------
             // Mvdsからの情報パケット受信用Listener
@@ -79,12 +96,32 @@
 
             MainWindowPresenter presenter = new MainWindowPresenter();
             presenter.ShowWindow();
+
+            // Only start listening once the window exists; a signal that arrived earlier stays set on
+            // the event and is delivered as soon as the wait is registered.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             try
             {
+                _activateWait?.Unregister(null);
+            }
+            catch { }
+
+            _activateWait = null;
+
+            try
+            {
+                _activateEvent?.Close();
+            }
+            catch { }
+
+            _activateEvent = null;
+
+            try
+            {
                 _mutex?.Close();
             }
             catch { }
@@ -100,6 +137,58 @@
             _localMutex = null;
 
             base.OnExit(e);
+        }
+
+        private static void RequestActivationOfRunningInstance()
+        {
+            // The running instance may not have created the event yet (or may predate it);
+            // in that case this launch simply exits as before.
+            try
+            {
+                using (EventWaitHandle activateEvent = EventWaitHandle.OpenExisting(ActivateName))
+                {
+                    activateEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; the window may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (window.Visibility != Visibility.Visible)
+                {
+                    window.Show();
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                // Toggling Topmost lifts the window above others even when Activate alone would
+                // only flash the taskbar button.
+                bool topmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = topmost;
+                window.Activate();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closing.
+            }
         }
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
